A terminals group holds its main terminal and its standby terminals separately, and nothing stops the main terminal from also being in the standby list. Code that needs the whole group, or needs to know whether a given terminal is the main one, only stands by, or belongs at all, has to combine the two properties itself and can easily count a terminal twice. The group should answer these questions itself, by terminal id, listing each terminal once with the main one first. The existing properties and the stored form must stay as they are.

The group keeps its membership in two independent properties. MainTerminal is a single ITerminal with a public setter, and StandbyTerminals is a read-only list that only code in this assembly can replace. The comment on the list already admits the awkward part: nothing keeps MainTerminal out of it. So the full membership exists only as a rule each reader has to work out, and the obvious version of that rule is wrong whenever the two overlap.

Take a group whose main terminal is A and whose standby list is A, B. Today, code that puts the main terminal in front of the standby list gets A, A, B, and code that only looks in StandbyTerminals decides that A is a standby terminal. With the new members, GetAllTerminals returns A, B, IsMainTerminal is true for A, IsStandbyTerminal is false for A and true for B, and ContainsTerminal is true for both. A terminal C in neither place gets false from all three questions.

One alternative is to enforce the rule on the way in, by having the setters strip the main terminal from the standby list. I do not want that. It would change what StandbyTerminals returns to code that reads it today, and the result would depend on the order in which the two properties are assigned. It would also alter what gets written out for a group with an overlap. Answering the question on the way out leaves both properties exactly as assigned.

Comparison has to be by id rather than by reference. Groups go through formatter serialization, and a terminal restored with one group is a different object from the same terminal held elsewhere, so a reference check would miss real matches. I could rely on Equals, but whether the terminal objects define it by id would have to be checked, whereas an id comparison states the rule openly. Taking a Guid as the argument also lets a caller ask without holding a terminal object.

To read the id I go through IEntity, whose Guid Id this class itself implements explicitly. ITerminal probably extends IEntity already, in which case the cast is merely redundant; that still has to be checked. I prefer a plain cast to a soft one: if some terminal did not carry an id, a quiet false would look like a valid answer, while a failed cast points straight at the cause. Keeping it in one small helper means there is a single place to simplify later.

Empty states matter, because neither property is guaranteed to be set. A group fresh from its id has no main terminal and a null standby list unless someone assigns them. In that state the full list is empty and every question gets false, instead of a null reference failure. Null entries inside the standby list are skipped as well. For a group with no main terminal and a standby list of B, null, B, the full list is just B, because repeated standby entries collapse in the same way as an overlap with the main terminal.

Order is part of the contract. The main terminal comes first when there is one, followed by the standby terminals in the order of their list, with the first occurrence kept when an id repeats. That matters because a caller may well try the terminals one after another, and starting anywhere but the main one would be surprising. A HashSet of ids that have already been taken does the filtering while a List keeps the order, so I need no sorting and no second pass.

I compute everything on each call rather than keeping a prepared list. Both properties can be reassigned, so a stored result would have to be refreshed from two setters. There is also a deserialization reason: the private constructor only receives the restored list object, and its entries may not be filled in yet at that moment. Anything derived there could be built from an incomplete list. The groups are probably small, so a fresh walk costs little, and the caller gets a list separate from the one the group holds.

The stored form must not move. GetObjectData writes each stored property under its own key and the private constructor reads the same keys back, so an extra key would be a change to saved data for no gain. The new members follow entirely from MainTerminal and StandbyTerminals, which are already written. The present comment there says that adding a property needs both a write and a read; I narrow it to stored properties and say why the membership members have no key, so nobody adds one later out of caution.

I make IsStandbyTerminal mean standby only, not simply present in the list. The raw list still answers the literal question for anyone who wants it, and the main role taking precedence gives each member terminal exactly one role. ContainsTerminal then falls out as the union of the two, and it agrees with GetAllTerminals for any id, since both work from the same main terminal and the same filtered list. The comments on the two properties should mention this precedence, because that is where a reader first meets the overlap.

System.Linq comes in for the filtering and the search, which keeps the null handling in one helper shared by the list and the standby check. The rest is ordinary collection code, and I keep the older style with full method bodies rather than assuming a newer language version. The opening description of the file also needs a sentence, since it presently covers only data and serialization.

Tests should pin the overlap case first: main A with standby A, B gives A, B in that order, and A is not standby. Next come a distinct object with the same id as the main terminal, repeated and null standby entries, and a group with neither property set. One more should reassign MainTerminal and check that the next answers follow it. Finally, a round trip should show that a restored group gives the same answers as before and that StandbyTerminals still holds the overlapping entry.

@@ -4,10 +4,13 @@
  * main terminal with a list of standby terminals. It round-trips the id and eleven properties
  * through formatter serialization by name. The nested objects (the price category, the table, and
  * the ITerminal objects, which Terminal implements) are serialized together with the group.
+ * The group also tells which terminals belong to it and which of them only stand by, comparing them
+ * by id; these answers are worked out on each call and are never stored.
  */
 extern alias IxteMexApiV8;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using IxteMexApiV8::IxteMex.Api.Data.Common;
@@ -49,13 +52,68 @@
 
         public ITable DefaultTable { get; set; }
 
+        /// <summary>
+        /// Counts only as the main terminal in the membership members below, even when the standby
+        /// list holds it as well.
+        /// </summary>
         public ITerminal MainTerminal { get; set; }
 
         /// <summary>
         /// Only code in this assembly can replace the standby list, and nothing here keeps
-        /// MainTerminal out of it.
+        /// MainTerminal out of it; use IsStandbyTerminal or GetAllTerminals where that matters.
         /// </summary>
         public IReadOnlyList<ITerminal> StandbyTerminals { get; internal set; }
+
+        #region Group membership
+
+        /// <summary>
+        /// Lists every terminal of the group once: the main terminal first, if there is one, then
+        /// the standby terminals in the order of their list.
+        /// </summary>
+        public IReadOnlyList<ITerminal> GetAllTerminals()
+        {
+            var terminals = new List<ITerminal>();
+            var takenIds = new HashSet<Guid>();
+
+            if (MainTerminal != null)
+            {
+                takenIds.Add(GetTerminalId(MainTerminal));
+                terminals.Add(MainTerminal);
+            }
+
+            foreach (var terminal in GetListedStandbyTerminals())
+            {
+                // Add returns false for the main terminal and for a repeated standby entry.
+                if (takenIds.Add(GetTerminalId(terminal)))
+                {
+                    terminals.Add(terminal);
+                }
+            }
+
+            return terminals;
+        }
+
+        public bool IsMainTerminal(Guid terminalId)
+        {
+            return MainTerminal != null && GetTerminalId(MainTerminal) == terminalId;
+        }
+
+        /// <summary>
+        /// True for a terminal that only stands by; the main terminal gives false even if the
+        /// standby list holds it.
+        /// </summary>
+        public bool IsStandbyTerminal(Guid terminalId)
+        {
+            return !IsMainTerminal(terminalId)
+                && GetListedStandbyTerminals().Any(terminal => GetTerminalId(terminal) == terminalId);
+        }
+
+        public bool ContainsTerminal(Guid terminalId)
+        {
+            return IsMainTerminal(terminalId) || IsStandbyTerminal(terminalId);
+        }
+
+        #endregion
 
         #region Serialize/deserialize
 
@@ -80,7 +138,8 @@
             DefaultTable = (ITable) info.GetValue("DefaultTable", typeof(ITable));
             MainTerminal = (ITerminal)info.GetValue("MainTerminal", typeof(ITerminal));
             // Restores the list object that was written; its ITerminal entries are rebuilt as part
-            // of the same object graph.
+            // of the same object graph. They may not be filled in yet at this point, so nothing
+            // about the group membership is worked out here.
             StandbyTerminals = (IReadOnlyList<ITerminal>)info.GetValue("StandbyTerminals", typeof(IReadOnlyList<ITerminal>));
         }
 
@@ -106,7 +165,8 @@
             info.AddValue("DefaultTable", DefaultTable);
             info.AddValue("MainTerminal", MainTerminal);
             // Each key written here has a matching GetValue in the private constructor; adding a
-            // property needs both, under one unique name.
+            // stored property needs both, under one unique name. The membership members follow from
+            // MainTerminal and StandbyTerminals, so they have no key.
             info.AddValue("StandbyTerminals", StandbyTerminals);
         }
 
@@ -120,5 +180,23 @@
         {
             get { return Id; }
         }
+
+        /// <summary>
+        /// The entries of the standby list without nulls; empty while no list is set.
+        /// </summary>
+        private IEnumerable<ITerminal> GetListedStandbyTerminals()
+        {
+            if (StandbyTerminals == null)
+            {
+                return Enumerable.Empty<ITerminal>();
+            }
+
+            return StandbyTerminals.Where(terminal => terminal != null);
+        }
+
+        private static Guid GetTerminalId(ITerminal terminal)
+        {
+            return ((IEntity)terminal).Id;
+        }
     }
 }
